A component can only react to an action whose runtime type matches the registered type exactly. If a component wants to hear about a whole family of actions, such as every action derived from a common base, or every action at all for debugging, it has to register a separate handler for each concrete type. It also silently misses any subclass added later. I would like a component to be able to opt in, when it registers a handler, to also receiving actions derived from that type. Every existing registration should keep its exact-type behaviour unchanged.

Today `AddActionHandler<ActionType>` stores a wrapped delegate in `handlers`, a dictionary keyed by `typeof(ActionType)`. `Receive` looks up `action.GetType()` in that dictionary and invokes whatever list it finds. Matching is therefore strictly by exact runtime type, and the class summary says so. Suppose there are two action types, B deriving from CoreAction and D deriving from B. A handler registered for B never runs when a D arrives. A handler registered for CoreAction itself never runs for anything, because no action's runtime type is exactly CoreAction.

That is a real gap for a component system built around actions. The actions are plain classes constructed at the call site, such as `HurtAction`, `MoveAction`, `ShakeAction` and `ExposeAttributes`. Nothing prevents someone from deriving one from another. A listener that cares about a category of actions would have to enumerate the concrete types and keep that enumeration up to date by hand.

I do not want to change the default. Every existing registration relies on exact-type delivery. Making lookup polymorphic for everyone could make an existing handler suddenly fire for a subclass it never expected, and could double-fire where handlers exist for both a base and a derived type. So the new behaviour has to be opt-in per registration. I am adding an overload, `AddActionHandler<ActionType>(handler, includeDerived)`, and making the existing one-argument method delegate to it with `false`.

I am choosing an overload over an optional parameter. The original single-argument signature then stays exactly as it is for any code already compiled against it, and calls like `AddActionHandler<X>(OnX)` still bind to the one-argument method. The overload has to be called by name by anyone who wants the new behaviour, so `includeDerived` is the one new name users see.

For storage, I am keeping inclusive registrations in a second dictionary, `inheritedHandlers`, beside `handlers`, rather than tagging each entry with a flag. That keeps the exact-type path a single lookup, as it is now. `Receive` first dispatches the exact-type list for `action.GetType()`. It then walks from the runtime type up through `BaseType`, and at each step dispatches the inclusive list registered for that type. The walk stops when the type is null or no longer assignable to CoreAction. The dispatch loop itself, including the `ToArray` snapshot that makes it safe for a handler to register another handler mid-delivery, moves into a small static helper `Dispatch` so that both tables share it. CoreAction is probably a class, given how actions are constructed and cast. If it were an interface, the walk would still terminate safely, but an inclusive handler registered on CoreAction itself would not be reached. That is a point to check.

Working through the example: with D deriving from B deriving from CoreAction, a D is delivered. Under the present lines, only handlers registered for D run. Under the new lines, exact handlers for D run first, then inclusive handlers for D, then inclusive handlers for B, then inclusive handlers for CoreAction. A plain `AddActionHandler<B>` handler still does not run for D, exactly as before. A B delivered to the same component reaches exact B handlers, then inclusive B and CoreAction handlers, but no D handlers of either kind.

Some edge cases follow from this. If the same delegate is registered once exactly and once inclusively for the same type, it runs twice, because the two registrations are independent; that matches how registering it twice exactly already behaves. Ordering is deterministic: exact handlers first, then inclusive ones from the most derived type outward. Within one list, registration order is preserved. Each list is snapshotted only when its own dispatch begins. So an inclusive handler added while exact handlers are running will already see the current action, while an exact handler added then will not. That is consistent with the per-list snapshot the code already uses.

Nothing outside the file has to change. `Interact` and `SelfInteract` still route through `gameObject.Interact`, which probably calls `Receive` on each component, so inclusive handlers work for both paths automatically. The global `ActionMediator` keeps its own exact-type table, and global handlers are left alone. I am updating the class summary so that it no longer claims delivery is exact-type only without qualification.

A test should register three handlers on one component: an exact B handler, an inclusive B handler, and an inclusive CoreAction handler. It should deliver a D and assert that only the two inclusive handlers fire, in that order. It should then deliver a B and assert that all three fire, exact first. A further case should confirm that a component whose handlers are all registered through the one-argument method behaves exactly as today when derived actions arrive.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The base of the game's components. The engine's Awake, Start and Update call CoreAwake,
-    /// CoreStart and CoreUpdate. An action reaches the handlers registered for its exact type.
+    /// CoreStart and CoreUpdate. An action reaches the handlers registered for its exact type,
+    /// and also the handlers registered with includeDerived for its type or any base type.
     /// </summary>
     public class CoreBehaviour : MonoBehaviour
     {
         private Dictionary<Type, List<Action<CoreAction>>> handlers = new Dictionary<Type, List<Action<CoreAction>>>();
+        private Dictionary<Type, List<Action<CoreAction>>> inheritedHandlers = new Dictionary<Type, List<Action<CoreAction>>>();
 
         protected void Awake()
         {
@@ -38,11 +40,22 @@
         public void AddActionHandler<ActionType>(Action<ActionType> handler)
                 where ActionType : CoreAction
         {
-            if (!handlers.ContainsKey(typeof(ActionType)))
+            AddActionHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for ActionType. When includeDerived is true, the handler also
+        /// receives actions whose type derives from ActionType.
+        /// </summary>
+        public void AddActionHandler<ActionType>(Action<ActionType> handler, bool includeDerived)
+                where ActionType : CoreAction
+        {
+            Dictionary<Type, List<Action<CoreAction>>> table = includeDerived ? inheritedHandlers : handlers;
+            if (!table.ContainsKey(typeof(ActionType)))
             {
-                handlers.Add(typeof(ActionType), new List<Action<CoreAction>>());
+                table.Add(typeof(ActionType), new List<Action<CoreAction>>());
             }
-            handlers[typeof(ActionType)].Add(action => handler((ActionType)action));
+            table[typeof(ActionType)].Add(action => handler((ActionType)action));
         }
 
         /// <summary>
@@ -75,8 +88,18 @@
 
         internal void Receive(CoreAction action)
         {
+            Type actionType = action.GetType();
+            Dispatch(handlers, actionType, action);
+            for (Type type = actionType; type != null && typeof(CoreAction).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Dispatch(inheritedHandlers, type, action);
+            }
+        }
+
+        private static void Dispatch(Dictionary<Type, List<Action<CoreAction>>> table, Type type, CoreAction action)
+        {
             List<Action<CoreAction>> list;
-            if (handlers.TryGetValue(action.GetType(), out list))
+            if (table.TryGetValue(type, out list))
             {
                 foreach (Action<CoreAction> handler in list.ToArray())
                 {
